When one validation context goes on to check another year or quarter, the bank rule amounts worked out for the earlier period are still there. Each newly controlled period should begin with those amounts at zero, so that figures from one period are never taken for another's.

ControlledYear and ControlledQuarter are plain auto-properties, so assigning them records the numbers and does nothing else. DataPU6BankRule is created in the constructor with three zero amounts. The bank rule then writes into that same object: it sets MinAvailableBank from a value looked up by pack.Year. The validator assigns the year and quarter from each pack on the context it holds, so a context that probably serves several packs carries the earlier amount into the next period until something overwrites it. If the bank rule does not get that far for the next pack, the old figure stays.

The moment the period changes is the right place to act, because the context learns there that the amounts no longer apply. Clearing them inside the bank rule would not help when that rule does not run. I create a fresh DataPU6BankRule with the constructor's own zeros instead of clearing one member, since all three amounts start together. Both setters go through one method, so a change of year alone or of quarter alone has the same effect.

Take a context at 2014, quarter 4, where MinAvailableBank has been set to 1500. Today, assigning 2015 and then 1 leaves 1500 in place. With the new setters, assigning 2015 already gives a new object with zeros, and assigning 1 replaces it once more, which is harmless as long as no rule runs between the two assignments. Assigning 2014 and 4 again changes nothing, so the same object and its 1500 remain.

The first assignment on a new context also counts as a change from 0. Any code that fills the bank amounts before setting the period would therefore lose them, and that still has to be checked, as does any code that keeps its own reference to the old object. Another payer's pack for the same period does not trigger the reset. Tests should pin down a change of year alone, a change of quarter alone, and the repeated assignment that keeps the amounts.

@@ -56,8 +56,29 @@
 		/// </summary>
 		public PayerPU6FormsProjection PayerPU6StateProjection { get; set; }
 
-		public int ControlledYear { get; set; }
-		public int ControlledQuarter { get; set; }
+		private int _controlledYear;
+		private int _controlledQuarter;
+		public int ControlledYear
+		{
+			get { return _controlledYear; }
+			set { SetControlledPeriod(value, _controlledQuarter); }
+		}
+		public int ControlledQuarter
+		{
+			get { return _controlledQuarter; }
+			set { SetControlledPeriod(_controlledYear, value); }
+		}
+
+		private void SetControlledPeriod(int year, int quarter)
+		{
+			// The bank amounts belong to one period, so another period starts from zero.
+			if (year != _controlledYear || quarter != _controlledQuarter)
+			{
+				DataPU6BankRule = new DataPU6BankRule(0m, 0m, 0m);
+			}
+			_controlledYear = year;
+			_controlledQuarter = quarter;
+		}
 
 		public PU6Type Pu6Type { get; set; }
 
@@ -68,7 +89,8 @@
 			// Gives the rule objects non-null defaults, so rules can read them before any
 			// configuration.
 			DataPU6vsPU3Rule = new PackingRuleSet();
-			// Starts the bank rule with all three amounts at zero.
+			// Starts the bank rule with all three amounts at zero, as does each change of the
+			// controlled year or quarter.
 			DataPU6BankRule = new DataPU6BankRule(0m, 0m, 0m);
 			ValidationLocation = ValidationLocation.SERVER;
 			// Each context gets its own fresh cache instance.
